Assigning a function to a sub-graph caller that already holds arguments keeps the old entries and adds the new function's parameters behind them, so the caller ends up with arguments the function does not have. Code that sets up the assignment should be able to ask for the existing input and output arguments to be replaced instead. Anyone who does not ask must keep today's appending behaviour.

When the function graph is known, the present code fetches its start and return nodes and, for the start node, walks the parameters and takes each index from arrayProperty.arraySize++. That only ever grows the list. Nothing in this stretch looks at what the caller already holds, so the result is right for a fresh, empty caller and wrong for one that was filled for another function. The return parameters probably grow their own list in the same way, so both lists need the same treatment.

Take a caller with two input entries from an earlier function, and assign a function with three start parameters. Today the new entries land at indices 2, 3 and 4 and the size becomes 5, with the two stale ones in front. With the new option on, the list is set to size 0 first, the entries land at 0, 1 and 2, and the size is 3. With the option off the outcome is still 5. The same caller given a function that has no start node keeps its two entries today, because the startNode check skips the whole input branch; with the option on it ends with none.

That second case decides where the clearing goes. Putting it inside the startNode branch would be shorter, but would leave stale inputs exactly when the new function takes none. So I clear both lists right after the two nodes are fetched, before either is tested. I keep it inside the functionGraph check on purpose: if the graph cannot be resolved there is nothing to fill the lists with, and emptying them would throw away arguments on the strength of a failed lookup.

I make this a public field beside Function, false by default, because clearing is destructive: whatever values or connections the old entries carry go with them, even for a parameter whose id appears in both functions. Matching entries by id and keeping the common ones would be gentler, but these lines only write ids through the item editors, and I would have to check how to read them back. A plain replace is honest about what it does. The menu creator, the graph view and the drop slot each create this assignor with new, so a field that defaults to false leaves them appending as before; turning it on for any of them is a separate decision. The comment explaining the index also needs a word about the cleared case.

A test should pin four things: option off with two existing inputs and three parameters gives five; option on gives three, carrying the new ids in order; option on with a function lacking a start node gives an empty input list, and likewise for outputs without a return node; and an unresolved graph leaves both lists alone even with the option on. Whether links from other nodes to a removed entry are cleaned up still has to be checked before a caller opts in.

@@ -30,6 +30,12 @@
         /// parameters are copied.
         /// </summary>
         public Internal.FunctionGraphReference Function;
+        /// <summary>
+        /// When true, the arguments a SubGraphCaller already holds are removed before those of
+        /// Function are added. Their values are lost, even for ids that Function also uses. When
+        /// false, the new arguments are appended to the existing ones.
+        /// </summary>
+        public Boolean ReplaceArguments;
 
         internal override Boolean IsAssigned() => false;
 
@@ -117,6 +123,22 @@
                     FunctionStartNode startNode = functionGraph.GetStartNode();
                     FunctionReturnNode returnNode = functionGraph.GetReturnNode();
 
+                    // Both lists are emptied before the nodes are tested, so a function without a
+                    // start or return node leaves no stale arguments behind. An unresolved graph
+                    // never gets here and keeps the existing arguments.
+                    if (ReplaceArguments)
+                    {
+                        SerializedProperty oldInputs = secondProperty
+                            .FindPropertyRelative(StringTable.GetString544())
+                            .FindPropertyRelative(Internal.IdentifiedList<UniqueId, Core.InputArgument>.Label());
+                        oldInputs.arraySize = 0;
+
+                        SerializedProperty oldOutputs = secondProperty
+                            .FindPropertyRelative(StringTable.GetString545())
+                            .FindPropertyRelative(Internal.IdentifiedList<UniqueId, Core.OutputArgument>.Label());
+                        oldOutputs.arraySize = 0;
+                    }
+
                     if (startNode != null)
                     {
                         SerializedProperty sourceParams = secondProperty.FindPropertyRelative(StringTable.GetString544());
@@ -124,7 +146,8 @@
                             Internal.IdentifiedList<UniqueId, Core.InputArgument>.Label());
                         // Each start parameter appends an output value item with the same id and
                         // type. arraySize++ yields the old size as the index: with two entries
-                        // present, the new one is written at index 2 and the size becomes 3.
+                        // present, the new one is written at index 2 and the size becomes 3. After
+                        // ReplaceArguments has emptied the list, the first is written at index 0.
                         foreach (Internal.ArgumentBase item in startNode._Parameters)
                         {
                             Int32 index = arrayProperty.arraySize++;
